Sharing results can be credited to the wrong share. The analytics label for where a share began is worked out only when the network answers, so a share begun from the gacha screen counts as a result-screen share if the player has moved on by then. Likewise, if a second share begins while the first is still waiting, the first one's answer appears in the notification opened for the second. Each successful share should be logged under the place it was begun from, and the notification should only report on the most recently begun share. Message texts and labels stay as they are.

The three public methods ShareFB, ShareTwitter and ShareInsta each open a blank notification, hand the latest screenshot to a network and pass a callback. Besides the result, the only thing that callback carries back to ShareCallbackHandler is the name of the network. Everything else the handler needs to know about the share, it looks up at the moment the answer arrives. Posting is asynchronous, so that moment can be well after the button press, and the controller may be in a different state by then.

The first consequence is the analytics label. On success the handler calls OnAnalytic_T11 with GetShareFrom, a property that reads currentShareState and returns "acquireCar" for SHARE_FROM.GACHA and "resultScreen" for anything else. That field is mutable, shared by every share, and describes where the player is sharing from now. It does not describe where the share that just finished was started.

I know of two places in the program that move this field. GachaController calls Show with SHARE_FROM.GACHA, and UI_Animator_GameOver sets SetCurrentShareState to SHARE_FROM.RESULT and also calls the three share methods directly. A player who shares a new car, goes back into a race and reaches the game over screen before the network answers therefore crosses exactly this boundary. It takes a slow post, but slow posts are ordinary on a phone.

Take that case with values. The origin is SHARE_FROM.GACHA, ShareFB is pressed, and the origin becomes SHARE_FROM.RESULT before a successful result comes back. Under the present lines the property reads RESULT, so the analytics call receives "resultScreen" and "FB". With the origin kept alongside the share it receives "acquireCar" and "FB", which is what happened. The reverse order goes wrong symmetrically today and comes out right in the same way.

The second consequence is the notification. Every share method calls OnShowNotif with an empty string before it posts, and the handler later calls OnUpdateNotif without checking which share it is answering. Suppose Facebook is waiting and the player presses Twitter. A blank notification is opened for Twitter, then Facebook succeeds and "Success!" is written into it. The player reads that as Twitter's outcome, although Twitter has not answered and may still fail.

Both faults have one cause: a share has no identity of its own once it has been sent. So I give it one, a small private ShareAttempt holding the network name and the origin, both readonly and set at the button press. The callback captures that object where it used to capture a constant, and the handler takes it as its parameter. The controller also remembers the most recent one in latestAttempt, so asking whether a result belongs to the current notification becomes a plain reference comparison.

In the Facebook then Twitter example, the Facebook result now arrives with an attempt that is no longer latestAttempt. The handler leaves the notification blank and still logs the success with "FB" and Facebook's own origin. When Twitter answers, its attempt is the latest, so its outcome is what the player reads. If Twitter answers first, its message is shown, and a late Facebook answer does not overwrite it.

The obvious alternative is to refuse a new share while one is pending. I decide against it because it relies on every network SDK always calling back. If one callback were lost, for example when the player leaves the other app in an odd way, sharing would stay blocked until some reset that would have to be invented. Letting the newest share own the notification has no such trap: a missing answer only means that its message never appears, as today.

Another option is merely to copy the origin into a local variable in each method and pass it along as an extra argument. That cures the label but not the notification, and it repeats the same step three times. The three methods already repeat the button sound, the isTTCoreInit check and the opening of the notification. I move that opening into BeginShare, which returns the new attempt, or null when the SDK is not ready. The order inside is kept: sound first, then the check, then the notification.

A press while isTTCoreInit is false deserves care. Today it plays the sound and does nothing else, and that stays so. BeginShare returns null before it touches latestAttempt, so an earlier share that is still waiting keeps the right to report its result. Replacing latestAttempt ahead of the check would silence that earlier share in favour of one that never existed.

Instagram has one extra step, the check that the app is installed, which happens after the notification has been opened. I let that attempt become the latest even when the app is missing. The notification on screen then speaks about Instagram, and an older Twitter success dropping into it would look as if Instagram had worked after all. The cost is that the older share's outcome goes unseen by the player, though its success still reaches analytics. I accept that, since one notification cannot honestly speak for two shares.

Inside the handler I separate showing from logging. The part that picks a message moves into ShowShareResult with its branches intact, including the one for isCheatEnabled, and it is called only for the latest attempt. Logging follows and depends on IsSuccess alone. For a single share the sequence is therefore the same as now, "Success!" first and the analytics call second. GetShareFrom becomes a private method that takes the origin, so it can no longer pick up the current one by accident.

The text built by GetShareText for Twitter and Instagram needs no such treatment. It is an argument to PostImage, so it is evaluated at the press, when the current origin and the captured origin are the same value. The public surface does not move either: the share methods keep their names and take no arguments, and SetCurrentShareState stays a settable property. What still has to be checked is that the game over screen sets its origin before it calls a share method; it probably does, because the link already depends on that order.

A test should hold back the network callbacks and release them by hand. One case starts Facebook from GACHA, switches to RESULT, succeeds, and expects "acquireCar" with "FB". Another starts Facebook and then Twitter, completes Facebook, and expects one analytics call and no notification update until Twitter answers. A third completes them in the opposite order and expects two analytics calls but only Twitter's message. The last presses a button with isTTCoreInit false while a share is waiting, and expects the waiting share to report normally.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview of the last screenshot and posts it to Facebook, Twitter or Instagram through
  * the social SDK. Show records where sharing started, which decides the share link and the
- * analytics label; each share call re-reads the latest screenshot before posting. Results from
- * every network go through one handler that picks the notification text and logs successful
- * shares.
+ * analytics label; each share call re-reads the latest screenshot before posting. A share keeps
+ * the network and origin it started with until its result arrives, because the current origin can
+ * change and another share can begin in the meantime. Results from every network go through one
+ * handler that logs successful shares under their own origin and picks the notification text;
+ * only the share started last may write to the notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
 
 	private Texture2D tempTex;
 	private SHARE_FROM currentShareState;
+	private ShareAttempt latestAttempt;
+
+	// One started share, held by its callback until the network answers.
+	private class ShareAttempt {
+		public readonly string shareTo;
+		public readonly SHARE_FROM shareFrom;
+
+		public ShareAttempt (string shareTo, SHARE_FROM shareFrom) {
+			this.shareTo = shareTo;
+			this.shareFrom = shareFrom;
+		}
+	}
 
 	void Awake () {
 		ShareController.Instance = this;
@@ -69,36 +83,32 @@
     }
 
 	public void ShareFB(){
-		FC_AudioController.Instance.OnButtonPress();
-		if(PlayerProgress.Instance.isTTCoreInit){
-			FC_Event.OnShowNotif(string.Empty);
+		ShareAttempt attempt = BeginShare(shareToFB);
+		if(attempt != null){
 			tempTex = ScreenShotSystem.instance.lastScreenShot;
 			// Facebook receives the image with an empty caption, while Twitter and Instagram get
 			// text from GetShareText.
 			TTSocial.Facebook.PostImage (string.Empty, tempTex, delegate (IActionResult result) {
-				ShareCallbackHandler (result, shareToFB);
+				ShareCallbackHandler (result, attempt);
 			});
 		}
 	}
 
 	public void ShareTwitter(){
-		FC_AudioController.Instance.OnButtonPress();
-		if(PlayerProgress.Instance.isTTCoreInit){
-			FC_Event.OnShowNotif(string.Empty);
+		ShareAttempt attempt = BeginShare(shareToTwitter);
+		if(attempt != null){
 			tempTex = ScreenShotSystem.instance.lastScreenShot;
 
 			TTSocial.Twitter.PostImage (GetShareText(shareToTwitter), tempTex, delegate (IActionResult result) {
-				ShareCallbackHandler (result, shareToTwitter);
+				ShareCallbackHandler (result, attempt);
 			});
 		}
 	}
 
 	public void ShareInsta(){
-		FC_AudioController.Instance.OnButtonPress();
-        if (PlayerProgress.Instance.isTTCoreInit)
+		ShareAttempt attempt = BeginShare(shareToInsta);
+        if (attempt != null)
         {
-            FC_Event.OnShowNotif(string.Empty);
-
             // Instagram is checked on the device first; when it is missing the notification says
             // so and no post is attempted.
             if (!PackageChecker.IsPackageInstalled("com.instagram.android", "instagram"))
@@ -110,7 +120,7 @@
 			tempTex = ScreenShotSystem.instance.lastScreenShot;
             TTSocial.Instagram.PostImage(GetShareText(shareToInsta), tempTex, delegate(IActionResult result)
             {
-                ShareCallbackHandler(result, shareToInsta);
+                ShareCallbackHandler(result, attempt);
             });
         }
 	}
@@ -118,10 +128,35 @@
 
 
 
-	private void ShareCallbackHandler (IActionResult result, string shareTo) {
+	// Common start of every share: plays the button sound, opens an empty notification and makes
+	// the new share its owner. Returns null when the social SDK is not ready; an earlier share that
+	// is still waiting then keeps the notification.
+	private ShareAttempt BeginShare (string shareTo) {
+		FC_AudioController.Instance.OnButtonPress();
+		if(!PlayerProgress.Instance.isTTCoreInit){
+			return null;
+		}
+
+		latestAttempt = new ShareAttempt(shareTo, currentShareState);
+		FC_Event.OnShowNotif(string.Empty);
+		return latestAttempt;
+	}
+
+	private void ShareCallbackHandler (IActionResult result, ShareAttempt attempt) {
+		// The notification on screen was opened for the share started last, so the result of an
+		// older one must not be shown in it. A success is logged either way.
+		if(attempt == latestAttempt){
+			ShowShareResult(result);
+		}
+
+		if(result.IsSuccess){
+			FC_AnalyticController.Instance.OnAnalytic_T11(GetShareFrom(attempt.shareFrom), attempt.shareTo);
+		}
+	}
+
+	private void ShowShareResult (IActionResult result) {
 		if(result.IsSuccess){
 			FC_Event.OnUpdateNotif("Success!");
-			FC_AnalyticController.Instance.OnAnalytic_T11(GetShareFrom, shareTo);
 		}else{
 			if(PlayerDebugMode.Instance.isCheatEnabled){
 				// With cheats enabled the raw error is shown even for a cancellation; otherwise
@@ -138,14 +173,13 @@
 		}
 	}
 
-	private string GetShareFrom {
-		// Analytics label: "acquireCar" for the gacha origin, "resultScreen" for any other.
-		get{
-			if(currentShareState == SHARE_FROM.GACHA){
-				return "acquireCar";
-			}
-			return "resultScreen";
-		}
+	private string GetShareFrom (SHARE_FROM shareFrom) {
+		// Analytics label: "acquireCar" for the gacha origin, "resultScreen" for any other. The
+		// caller passes the origin the share started with, which may differ from the current one.
+		if(shareFrom == SHARE_FROM.GACHA){
+			return "acquireCar";
+		}
+		return "resultScreen";
 	}
 
 	private string GetShareText (string shareTo) {
